The ad overlay check in the Android tests only proves that one button, the kitchen, is ignored while the overlay is up. Any other bottom button could still switch rooms underneath it and nothing would notice. The network answer is also only checked in the "no connection" direction. The room list and the "room is open" rule are written inline in a single room test, so other tests cannot compare the full room state. Room checks should look at every room and every bottom button, and the network answer should follow the flag both ways.

The Android test raises the ad flag by sending "Reklame Test" to Komunikacija. It checks that Komunikacija.Chartboost is set and the blokadaChartboost overlay is active. It then taps DugmeKuhinja and asserts that KuhinjaRoom did not come up. Escape clears the flag and the overlay, and a second kitchen tap opens the kitchen. The test covers one button out of the five in Scene.DoleImena. If the overlay sat over only part of the bottom bar, or if one room's button ignored the block, every assertion would still pass.

The room test in SobeTests knows how to tell which room is open. It holds a local array: GameRoom, DressUpRoom, KuhinjaRoom, KupatiloRoom, SpavanjeRoom, in the order of Scene.DoleImena. For every button it requires that the room, its "Dugmici" object and its "Aktivno" marker are all active for the paired room, and for no other room. That rule is the strongest room check in the file. It is locked inside a loop in one test, so the Android tests cannot reuse it and fall back to a single Aktivan call on one room name.

The smallest useful addition is an internal static class that holds the room names in DoleImena order, and a predicate that applies the three-object "open" rule to one room. Alongside the predicate goes a snapshot that returns the open state of all five rooms as a bool array. Aktivan is called unqualified from the test classes, so it probably lives on Igra. I cannot assume it is static. The helpers therefore take it as a Func<string, bool>, and the tests pass the Aktivan method group. The file already does that with Scene.DoleImena.All(Aktivan), so the conversion is known to compile here.

An alternative is to copy the room array into AndroidTests. That gives two lists that must stay in step with DoleImena, and only one of them carries the comment explaining the pairing. Moving the list and the rule into one place keeps a single source of truth. The comment about the order goes with it.

With the snapshot in hand, the ad test captures the room state right after the overlay goes up and before the kitchen tap. It keeps the existing kitchen tap and its assertion, then taps every button in Scene.DoleImena in turn. After each tap it requires the snapshot to be unchanged, and requires Komunikacija.Chartboost and blokadaChartboost to still be up. A tap under the overlay should neither switch the room nor dismiss the overlay. Escape then behaves as before, and the closing kitchen tap still has to open the kitchen.

Comparing against the captured state, rather than naming a room, matters here. That test reaches the main screen through UGlavnu, DugmmeSkip and TryThesePosleTutorijala, and nothing in it says which room is open at that point. The existing assertion only shows it is not the kitchen. A relative comparison holds whatever the starting room is, and still fails if any tap moves anything.

That relative check cannot catch taps that all land on a room that was already open. So I add a second ad test with a known starting room. It uses PosleTutorijala and opens the bathroom through the DoleImena entry that pairs with KupatiloRoom, found by index in the shared list. It asserts with the predicate that the bathroom is open. It then raises the ad flag and taps all five bottom buttons. Afterwards the full snapshot must equal "only KupatiloRoom open". After Escape the overlay must be gone, and the kitchen button must leave exactly KuhinjaRoom open.

I look the index up with System.Array.IndexOf, fully qualified. Adding a using System could clash with UnityEngine names, and System.Linq is the only System namespace the file imports today. For the bathroom the index is 3, so Scene.DoleImena[3] is tapped. From the comment in the room test, that is the button whose name minus its first five characters gives the Iznad marker. For the kitchen the index is 2.

The expected state in that test is built as GlavneSobe.Imena.Select(s => s == "KupatiloRoom"). That gives false, false, false, true, false. It is compared with Assert.Equal against the bool array from the snapshot. The tutorial test already compares an int array with a Select result this way, so the collection overload of Assert.Equal resolves the same.

The network test sets Aktivnost.Instanca.ImaNet to false, sends ProveraInterneta and checks that Komunikacija.ImaNet is false. It never shows that the answer can turn true again. An implementation that latched "no net" forever, or never wrote the field at all, would pass. A separate test keeps the existing ad test unchanged. It reaches the main screen the same way and asks three times, with ImaNet set to false, then true, then false. After each 0.1 second wait it requires Komunikacija.ImaNet to match. Under the present assertions only the first answer is pinned. Under the new test the sequence must read false, true, false.

SobeTests switches to the shared list and predicate. The local variable sobe becomes a reference to GlavneSobe.Imena, so the indexing by i and the message built from i and s stay as they are. The inner condition calls GlavneSobe.Otvorena(Aktivan, s). That is the same conjunction of the room, its Dugmici and its Aktivno marker, so the check is exactly as strict as before. The Iznad assertion is untouched.

The drag check at the end of the room test only asserts that SpavanjeRoom is active after dragging DugmeKuhinja onto DugmeKupatilo. Its comment says the drag switches no room, which a single Aktivan call does not prove. A drag that opened the bathroom alongside, or hid the bedroom's Dugmici, would slip through. I keep that assertion and add a snapshot taken just before the drag, with an equality check after it. The comment now states that the whole room state, markers included, is unchanged.

No existing assertion is removed or relaxed. The kitchen tap under the overlay, the SpavanjeRoom check after the drag and the room-loop condition all stay, with the same strength. The helpers are internal and static, and nothing outside this file refers to them. The header comment gains a sentence about the overlay freezing every bottom button, the network answer in both directions and the shared room list. That keeps the file's description true.

@@ -1,8 +1,10 @@
 /*
  * Drives the main scene through Igra's command helper and checks what each gesture, message or
  * launch leaves behind: objects found by name, the cat's animator integer, stored preferences and
- * the calls recorded by Aktivnost. AndroidTests covers messages coming from the Android side and
- * long absences, and SobeTests covers room switching, the tutorial and petting. Each test first
+ * the calls recorded by Aktivnost. AndroidTests covers messages coming from the Android side, the
+ * ad overlay freezing every bottom button, the network answer in both directions and long
+ * absences, and SobeTests covers room switching, the tutorial and petting. GlavneSobe holds the
+ * bottom rooms in the order of Scene.DoleImena for both classes. Each test first
  * reaches a known state with UGlavnu, PosleTutorijala or Start, and Ponovo relaunches with the
  * stored preferences.
  */
@@ -10,6 +12,24 @@
 using UnityEngine;
 using Xunit;
 
+internal static class GlavneSobe
+{
+	// In the order of Scene.DoleImena, so index i pairs each bottom button with its room.
+	public static readonly string[] Imena = { "GameRoom", "DressUpRoom", "KuhinjaRoom", "KupatiloRoom", "SpavanjeRoom" };
+
+	// A room counts as open when the room itself, its Dugmici and its Aktivno marker are active.
+	public static bool Otvorena(System.Func<string, bool> aktivan, string soba)
+	{
+		return aktivan(soba) && aktivan(soba + "Dugmici") && aktivan("Aktivno" + soba);
+	}
+
+	// Which of the rooms in Imena are open, in the same order.
+	public static bool[] Stanje(System.Func<string, bool> aktivan)
+	{
+		return Imena.Select(s => Otvorena(aktivan, s)).ToArray();
+	}
+}
+
 public class AndroidTests : Igra
 {
 	[Fact]
@@ -22,18 +42,61 @@
 		Aktivnost.Instanca.ImaNet = false;
 		K("send Komunikacija ProveraInterneta", "wait 0.1");
 		Assert.False(Komunikacija.ImaNet);
-		// While the ad flag is up, the blocking overlay is active and a tap on the kitchen button
-		// does not open the kitchen; Escape clears both.
+		// While the ad flag is up, the blocking overlay is active and a tap on the kitchen button,
+		// or on any other bottom button, opens no room; Escape clears both.
 		K("send Komunikacija Reklame Test", "wait 0.1");
 		Assert.True(Komunikacija.Chartboost);
 		Assert.True(Aktivan("blokadaChartboost"));
+		bool[] pre = GlavneSobe.Stanje(Aktivan);
 		K("tap DugmeKuhinja");
 		Assert.False(Aktivan("KuhinjaRoom"));
+		foreach (string dugme in Scene.DoleImena)
+		{
+			K("tap " + dugme, "wait 0.1");
+			Assert.Equal(pre, GlavneSobe.Stanje(Aktivan));
+			Assert.True(Komunikacija.Chartboost && Aktivan("blokadaChartboost"), dugme);
+		}
 		K("key Escape", "wait 0.1");
 		Assert.False(Komunikacija.Chartboost);
 		Assert.False(Aktivan("blokadaChartboost"));
 		K("tap DugmeKuhinja");
 		Assert.True(Aktivan("KuhinjaRoom"));
+	}
+
+	[Fact]
+	public void ProveraInternetaPratiPovratakNeta()
+	{
+		UGlavnu();
+		K("tap DugmmeSkip", "tap TryThesePosleTutorijala");
+		// Each answer follows the flag as it is when asked, so a lost connection is also
+		// reported as back once the flag is raised again.
+		Aktivnost.Instanca.ImaNet = false;
+		K("send Komunikacija ProveraInterneta", "wait 0.1");
+		Assert.False(Komunikacija.ImaNet);
+		Aktivnost.Instanca.ImaNet = true;
+		K("send Komunikacija ProveraInterneta", "wait 0.1");
+		Assert.True(Komunikacija.ImaNet);
+		Aktivnost.Instanca.ImaNet = false;
+		K("send Komunikacija ProveraInterneta", "wait 0.1");
+		Assert.False(Komunikacija.ImaNet);
+	}
+
+	[Fact]
+	public void ReklamaZadrzavaOtvorenuSobu()
+	{
+		PosleTutorijala();
+		int kupatilo = System.Array.IndexOf(GlavneSobe.Imena, "KupatiloRoom");
+		K("tap " + Scene.DoleImena[kupatilo], "wait 0.1");
+		Assert.True(GlavneSobe.Otvorena(Aktivan, "KupatiloRoom"));
+		K("send Komunikacija Reklame Test", "wait 0.1");
+		foreach (string dugme in Scene.DoleImena) K("tap " + dugme, "wait 0.1");
+		// Every bottom button was tapped under the overlay and the bathroom is still the only open room.
+		Assert.Equal(GlavneSobe.Imena.Select(s => s == "KupatiloRoom"), GlavneSobe.Stanje(Aktivan));
+		K("key Escape", "wait 0.1");
+		Assert.False(Aktivan("blokadaChartboost"));
+		int kuhinja = System.Array.IndexOf(GlavneSobe.Imena, "KuhinjaRoom");
+		K("tap " + Scene.DoleImena[kuhinja], "wait 0.1");
+		Assert.Equal(GlavneSobe.Imena.Select(s => s == "KuhinjaRoom"), GlavneSobe.Stanje(Aktivan));
 	}
 
 	[Fact]
@@ -58,11 +121,11 @@
 		// The room names follow the order of Scene.DoleImena, so index i pairs each button with
 		// its room; the inner check requires that exactly that room, its Dugmici and its Aktivno
 		// marker are active, and no other room's.
-		string[] sobe = { "GameRoom", "DressUpRoom", "KuhinjaRoom", "KupatiloRoom", "SpavanjeRoom" };
+		string[] sobe = GlavneSobe.Imena;
 		for (int i = 0; i < Scene.DoleImena.Length; i++)
 		{
 			K("tap " + Scene.DoleImena[i], "wait 0.1");
-			foreach (string s in sobe) Assert.True((s == sobe[i]) == (Aktivan(s) && Aktivan(s + "Dugmici") && Aktivan("Aktivno" + s)), i + s);
+			foreach (string s in sobe) Assert.True((s == sobe[i]) == GlavneSobe.Otvorena(Aktivan, s), i + s);
 			// The marker name drops the first five characters of the button name, e.g. a button
 			// named DugmeKuhinja would need IznadKuhinja.
 			Assert.True(Aktivan("Iznad" + Scene.DoleImena[i].Substring(5)));
@@ -86,9 +149,12 @@
 		Assert.True(Aktivan("SettingsGlavniEkran"));
 		K("key Escape");
 		Assert.False(Aktivan("SettingsGlavniEkran"));
-		// Dragging from one bottom button onto another switches no room.
+		// Dragging from one bottom button onto another switches no room: the whole room state,
+		// Dugmici and Aktivno markers included, is what it was before the drag.
+		bool[] preVucenja = GlavneSobe.Stanje(Aktivan);
 		K("drag DugmeKuhinja DugmeKupatilo");
 		Assert.True(Aktivan("SpavanjeRoom"));
+		Assert.Equal(preVucenja, GlavneSobe.Stanje(Aktivan));
 	}
 
 	[Fact]
